Edge scrolling keeps panning the camera when the game window loses focus. If the player switches to another application with the cursor resting in an edge band, the view drifts away. Scrolling should pause while the window is unfocused, with a way to turn that off.

MoveCamera reads Input.mousePosition every frame and compares it against the 1% bands on each side. The only escape is the windowModeMouse check, which returns when the cursor lies outside the screen rectangle. Nothing looks at whether the application has focus. When the player switches to another window, the last cursor position probably stays inside an edge band, or keeps tracking the cursor over other windows, depending on the platform. If the game keeps running in the background, the camera keeps translating. On a 1920 by 1080 screen, a cursor left at y = 1075 is above 1069.2 and not above 1080. So today, with HitUp false, the camera moves up by Time.deltaTime * cameraMoveSpeed every frame while the player is in another program. After the change, the same state returns at once and nothing moves. When the window is focused, behaviour is unchanged.

I put the guard at the very top of MoveCamera as an early return. This matches how the windowModeMouse checks already bail out of the whole method. It keeps the four direction blocks untouched and covers all of them at once. Putting a focus test inside each band check would repeat the same condition four times for no gain. I use Application.isFocused rather than tracking focus through an OnApplicationFocus message. The base class might already use that message, and polling needs no extra state.

The behaviour sits behind a serialized bool, so scenes can opt out, for example for a tool or a capture setup where the window is never focused. It defaults to true, because the drift is never wanted in normal play. CheckIfMoveFaster is unaffected. The speed is still assigned, only movement is skipped. The header comment says any cursor in the band pans, so it needs a sentence about the focus pause. A test should pin down three cases: unfocused with the cursor in a band produces no translation, focused produces the same translation as before, and with the option off an unfocused window still scrolls.

@@ -1,6 +1,7 @@
 /*
  * Edge-scrolls the camera: a cursor within the outer one percent of the screen on any side pans
- * that way, unless the base class's Hit check for that side returns true. Up and down move along
+ * that way, unless the base class's Hit check for that side returns true. With pauseWhenUnfocused
+ * set, nothing pans while the application does not have focus. Up and down move along
  * world up, while left and right move along the camera's local axes. CheckIfMoveFaster sets the
  * speed from GetMoveSpeed, with LeftShift choosing the faster value.
  */
@@ -16,9 +17,18 @@
     private float mousePositionMultiplierUpRight = 0.99f;
     private float mousePositionMultiplierDownLeft = 0.01f;
     [SerializeField] private bool windowModeMouse = true;
+    /// <summary>
+    /// When set, edge scrolling is skipped while the application does not have focus, so a
+    /// cursor left at a screen edge after switching away does not keep panning the camera.
+    /// </summary>
+    [SerializeField] private bool pauseWhenUnfocused = true;
 
     protected override void MoveCamera()
     {
+        if (pauseWhenUnfocused && !Application.isFocused)
+        {
+            return;
+        }
         // On a 1920 by 1080 screen the bands are x below 19.2, x above 1900.8, y below 10.8 and y
         // above 1069.2.
         if (Input.mousePosition.y > Screen.height * mousePositionMultiplierUpRight)
